The decimal and double currency formatters always cut an amount down to whole hundredths by truncating toward zero. So 19.999 shows as "$19.99" and -1.005 as "-$1.00". That is right for some displays, but callers who show computed amounts such as tax, discounts or per-unit prices usually expect ordinary rounding. Today they have to round the value themselves before every call.

Callers should be able to ask these formatters to round to the nearest hundredth and to choose how ties are settled. Existing calls must keep truncating exactly as they do now.

Today the decimal overload of getFormattedValue multiplies by 100m and casts straight to int. The double overload converts to decimal and defers to it. The cast is the only rounding step, and a decimal-to-int cast discards the fraction toward zero. The doc comment says so: 19.999 becomes 1999 and "$19.99", and -1.005 becomes -100. There is no way to ask for anything else. A caller who wants "$20.00" for 19.999 must round the value itself first, and must also remember that the rounding has to happen at two decimal places, because the formatter works in hundredths.

I want an opt-in rounding mode on both overloads. It is an optional parameter of type MidpointRounding?, placed after removeCurrencySymbol. Null means no rounding, which keeps today's truncation. Because the parameter is optional and comes last, every existing call still binds the same way, whether it passes type and removeCurrencySymbol by position, by name or not at all. The int-hundredths formatter and its nullable wrapper stay as they are. Their input is already whole hundredths, so there is nothing for them to round.

I considered a plain bool that means "round half away from zero". MidpointRounding costs nothing extra, comes from System, which the file already imports, and lets a caller pick banker's rounding (ToEven) where that convention applies. I also considered a process-wide setting stored next to mainInfo, since updateCurrencyFormat already works that way. But rounding is a property of a particular amount on a particular screen, not of the culture. Global state here would repeat the ordering hazard the header comment warns about, where a setting must be in place before the formatting it should affect. A per-call argument avoids that.

The scaling moves into a small private helper, toX100. It multiplies by 100m, applies Math.Round with the given mode when one is supplied, and then casts to int. Keeping the cast in one place means truncation and rounding share the same overflow behaviour. I put the helper at the end of the class so the public methods keep their order. It is private, so no caller can come to depend on it.

Here are some examples under the new code. Take 19.999m with MidpointRounding.AwayFromZero: 1999.9 rounds to 2000 and formats as "$20.00", where today it gives "$19.99". Take -1.005m: it scales to -100.5. AwayFromZero gives -101, which is "-$1.01" under default en-US settings because of the parentheses handling in getFormattedValueFromX100. ToEven gives -100, which is "-$1.00". Take 1.015m under ToEven: 101.5 goes to 102. With no mode passed, all of these give exactly what they give today.

The double overload needs care because of how the value is converted. The cast to decimal keeps 15 significant digits, so the double 0.285 arrives as 0.285m and not as its slightly smaller binary value. That means 0.285 with AwayFromZero gives 29 and "$0.29", and with ToEven gives 28 and "$0.28". Truncation also gives "$0.28". I will state this in the overload's comment next to the existing 0.29 example, because it is exactly the case where a caller would wonder whether binary noise decides the result.

There are a few edge cases. Overflow still throws OverflowException at the int cast, but with rounding the limit moves slightly. An amount that truncates to int.MaxValue hundredths can round one past it and throw, for example 21,474,836.475 under AwayFromZero. The doc comment will say that rounding past the limit throws too. NaN and infinity still fail at the conversion to decimal before any rounding happens. On newer runtimes MidpointRounding also has directed members such as ToZero and ToPositiveInfinity. Math.Round honours them, so ToZero reproduces truncation explicitly. An undefined enum value makes Math.Round throw ArgumentException, which is a reasonable outcome for a bad argument.

Nothing else in the file has to change in behaviour. The header comment currently says the decimal and double overloads "scale to hundredths and pass the result" on. That becomes incomplete, so I will mention that they truncate unless a rounding mode is requested. The decimal overload's doc comment describes truncation as the only behaviour, so it gets rewritten to present truncation as the default and to give the rounded examples. The double overload's comment gains a line saying the argument works as in the decimal overload.

Tests should pin down a few things. Omitting the argument must keep exactly today's results: "$19.99" for 19.999m and -100 hundredths for -1.005m. AwayFromZero must give "$20.00" and "-$1.01" for those inputs. ToEven must give "-$1.00" for -1.005m and "$1.02" for 1.015m. For the double overload, 0.285 must give "$0.29" under AwayFromZero and "$0.28" under ToEven. A boundary test should show that a value just below the overflow limit formats when truncated but throws OverflowException when it rounds past int.MaxValue. One more check is worth having: removeCurrencySymbol still composes with rounding, so 19.999m with AwayFromZero and the symbol removed gives "20.00".

I am deliberately leaving the unused type parameter alone. Its meaning is not defined anywhere in these lines, and giving it one would be a separate decision. I am also leaving getFormattedNumberFromX100 alone, because it already takes an int and has no scaling step.

@@ -2,9 +2,9 @@
  * Formats integer hundredths, decimals and doubles as currency or plain numbers through one shared
  * en-US CultureInfo. updateCurrencyFormat overwrites chosen currency settings of that culture in
  * place. Every formatter reads the culture at call time, so an update must come before the
- * formatting it should affect. The decimal and double overloads scale to hundredths and pass the
- * result to getFormattedValueFromX100, which also reshapes parenthesized negatives and can drop
- * the symbol.
+ * formatting it should affect. The decimal and double overloads scale to hundredths, truncating
+ * unless the caller asks for a rounding mode, and pass the result to getFormattedValueFromX100,
+ * which also reshapes parenthesized negatives and can drop the symbol.
  */
 using Newtonsoft.Json;
 using System;
@@ -153,22 +153,29 @@
         }
 
         /// <summary>
-        /// Scaling and then casting to int drops digits past the hundredths, toward zero: 19.999
-        /// gives 1999 and "$19.99", and -1.005 gives -100. Amounts beyond about 21,474,836.47 in
-        /// either direction overflow the int cast and throw OverflowException.
-        /// </summary>
-        public static string getFormattedValue(this decimal amount, string? type = null, bool removeCurrencySymbol = false)
-        {
-            return ((int)(amount * 100m)).getFormattedValueFromX100(type, removeCurrencySymbol);
-        }
-
-        /// <summary>
-        /// NaN or infinity throws OverflowException at the conversion to decimal.
-        /// </summary>
-        public static string getFormattedValue(this double amount, string? type = null, bool removeCurrencySymbol = false)
-        {
-            // Truncated on the same digits as the decimal overload, so 0.29 gives "$0.29".
-            return ((decimal)amount).getFormattedValue(type, removeCurrencySymbol);
+        /// By default, scaling and then casting to int drops digits past the hundredths, toward
+        /// zero: 19.999 gives 1999 and "$19.99", and -1.005 gives -100. Passing a rounding mode
+        /// rounds to the nearest hundredth instead, settling ties by that mode: with
+        /// MidpointRounding.AwayFromZero, 19.999 gives 2000 and "$20.00", and -1.005 gives -101;
+        /// with MidpointRounding.ToEven, -1.005 gives -100 and 1.015 gives 102. Amounts beyond
+        /// about 21,474,836.47 in either direction overflow the int cast and throw
+        /// OverflowException; with rounding, an amount that rounds past that limit throws as well.
+        /// </summary>
+        public static string getFormattedValue(this decimal amount, string? type = null, bool removeCurrencySymbol = false, MidpointRounding? rounding = null)
+        {
+            return toX100(amount, rounding).getFormattedValueFromX100(type, removeCurrencySymbol);
+        }
+
+        /// <summary>
+        /// NaN or infinity throws OverflowException at the conversion to decimal. The rounding
+        /// argument works as in the decimal overload.
+        /// </summary>
+        public static string getFormattedValue(this double amount, string? type = null, bool removeCurrencySymbol = false, MidpointRounding? rounding = null)
+        {
+            // Truncated on the same digits as the decimal overload, so 0.29 gives "$0.29". The
+            // conversion keeps 15 significant digits, so with a rounding mode 0.285 is a true tie:
+            // it gives "$0.29" under AwayFromZero and "$0.28" under ToEven.
+            return ((decimal)amount).getFormattedValue(type, removeCurrencySymbol, rounding);
         }
 
         /// <summary>
@@ -183,5 +190,20 @@
                 result = result.Substring(0, result.Length - 3);
             return result;
         }
+
+        /// <summary>
+        /// Scales to hundredths. A null rounding truncates toward zero as the plain cast does; any
+        /// other value first rounds to the nearest whole hundredth, using that mode for ties. The
+        /// int cast throws OverflowException when the result does not fit.
+        /// </summary>
+        private static int toX100(decimal amount, MidpointRounding? rounding)
+        {
+            decimal scaled = amount * 100m;
+            if (rounding != null)
+            {
+                scaled = Math.Round(scaled, rounding.Value);
+            }
+            return (int)scaled;
+        }
     }
 }
